Only one code without a Contact ID is tested for rejection today, although the comment on the mapping table admits a second gap at 40. We want both gaps, and the values just outside the mapped range, shown to throw, so that a wrong Contact ID cannot slip in unnoticed.

The mapping table's comment says that codes 37 and 40 are absent and that the next test expects 37 to throw. That next test casts the single literal 37 to Log1Msg and asserts ArgumentOutOfRangeException. Code 40 is therefore named as a gap, yet nothing asserts what happens to it. The edges of the range are also untested: nothing says what 0 or 42 should give, although both sit directly beside mapped codes, 1 and 41.

The rejection check already has the right shape and just needs more inputs, so I make it a theory over an int code, the way the mapping test above it already casts its parameter. Adding 40 to the mapping table is not an option, since that table pairs a code with a Contact ID string and 40 has none. A separate fact per code would repeat the same assertion four times. A loop inside one fact would stop at the first failure and hide which of the others fail, whereas separate inline cases each report on their own.

With the present lines, a mapping wrongly given to 40 passes unnoticed, because only 37 is exercised. With the new lines, input 40 reaches the same assertion and fails if any string comes back. Input 37 is still expected to throw exactly as before. For 0 and 42 the expected result is the same exception. Assert.Throws matches the exact type, so a different exception for an edge value would also be caught.

The expectation for 0, 40 and 42 rests on the mapping method treating every unlisted code alike, which is probably so given the exception it throws for 37, but it should be confirmed by running the cases. The table's comment has to change too, because it says only 37 is expected to throw. I keep the test's name, since it describes all four cases equally well.

@@ -16,8 +16,8 @@
 	public class Log1Tests
 	{
 		/// <summary>
-		/// Codes 37 and 40 are absent from the table; 37 is the code the next test expects to
-		/// throw.
+		/// The mapped codes run from 1 to 41. Codes 37 and 40 are absent from the table; the next
+		/// test expects both to throw.
 		/// </summary>
 		[Theory]
 		[InlineData(1, "R305")] [InlineData(2, "R753")] [InlineData(3, "R780")] [InlineData(4, "E627")]
@@ -35,10 +35,19 @@
 			Assert.Equal(contactId, Log1.MessageToContactID((Log1Msg)code));
 		}
 
-		[Fact]
-		public void MessageToContactID_CodeWithoutMapping_Throws()
+		/// <summary>
+		/// Codes with no Contact ID: the two gaps inside the table (37 and 40) and the values next
+		/// to its ends (0 and 42). A code that gains a mapping has to move from here to the table
+		/// above.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(37)]
+		[InlineData(40)]
+		[InlineData(42)]
+		public void MessageToContactID_CodeWithoutMapping_Throws(int code)
 		{
-			Assert.Throws<ArgumentOutOfRangeException>(() => Log1.MessageToContactID((Log1Msg)37));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Log1.MessageToContactID((Log1Msg)code));
 		}
 
 		[Fact]
